Expanding a segment table into cells in FindCellsByName repeats work for every single code. The same segment values are fetched again for each code in a range, the fixed part of the value index is recomputed each time, and the sheet is asked for its entry count even when the code could never be masked. The loops over lookup tables, there and in SetLookupTable, also ask for the table size on every pass. Large ranges pay for this most. Make these loops cheaper while yielding exactly the same codes and glyphs in the same order.

FindCellsByName walks each segment from its axuq value to its axup value, and the body of that loop runs once per code. A table that covers a large character set can hold tens of thousands of codes in few segments, so anything done inside the body is multiplied by the number of codes, while anything done per segment is almost free. That makes the code loop the place to look.

Today the body treats each code as if it knew nothing about the segment. The loop condition reads axup[segment] on every pass, the body reads axus[segment] into rangeOffset, and the delta path then reads axur[segment]. The path through axut is heavier: it reads axus[segment] a second time, divides it by two, reads axuq[segment] to get the distance from the start, and adjusts by segmentCount and segment. None of those inputs changes while the code advances.

The cause is only where the reads sit. The arrays are fields, and the loop calls other objects, so I do not expect the runtime to lift these reads out by itself. Reading the four values into locals before the code loop states plainly that they belong to the segment, and it removes an indexed field access, with its bounds check, from every pass.

The value index deserves the same treatment. It is half of the axus value, plus the code minus the start, minus segmentCount, plus segment. Only the code varies, so the rest can be summed once per segment and the code added to it. The halving still happens on the axus value alone, before anything is added, so an odd value truncates exactly as it does now. The sum can be negative, which is harmless, because it is only a partial result until the code is added.

Take a segment at position 1 of 4 that starts at 100 with an axus value of 10. For code 102 the present lines compute 5 plus 2 minus 4 plus 1, which is 4. With the fixed part worked out first, the base is 5 minus 100 minus 4 plus 1, which is -98, and adding 102 gives 4 again. If axut holds 50 values, code 147 lands on 49 and is read, while code 148 lands on 50 and yields glyph 0, under both forms.

For the delta path, take a segment from 32 to 126 with an axur value of -29 and an axus value of 0. Code 65 gives 36 either way. The difference is in the cost: the present loop checks its bound through axup 96 times and reads axus and axur 95 times each, whereas afterwards each is read once for the segment. The wraparound holds too, since code 10 with -20 still gives 65526, and a result of 65535 is still turned into 0 by the lines that follow.

There are several ways to end up with glyph 0 at present, each with its own branch: code 65535, a segment whose axus value is 65535, and an index outside axut. I prefer to start the glyph at 0 and let only the two real mappings overwrite it. The conditions stay the same, with the bounds test written the other way round, so a position of 0 is still accepted and a position equal to the length is still refused. Code 65535 has to stay a test per code, because it can be the last code of a longer range.

The masking step has its own small waste. It asks for sheet.aqzj.Length before it looks at the code, so an ordinary code such as 65 pays for a question whose answer cannot matter. Testing the code first leaves the outcome alone: 61441 on a sheet with 200 entries still becomes 1, and 61440 and 65535 are still left as they are. I considered reading the length once ahead of all segments, but that would touch the sheet even when no code needs it. With the reordering, aqzj is read only in cases where it is read today, and less often. If aqzj could ever be null, low codes would no longer trip over it, which I regard as harmless.

The lookup table loops have a simpler form of the same problem. The loop over axuu calls axuu.abek() before every entry, and SetLookupTable calls table.abek() on every pass although it already stores the same number in count. One call ahead of each loop is enough. In SetLookupTable the count can be taken first and the last index derived from it, so an empty table still leads to index -1 and whatever the table does with it now. This relies on the table not changing size during the loop; that is probably so, as each loop only fills cells or arrays from it.

I also thought about one separate loop for each kind of segment, which would remove the remaining test on rangeOffset. It would need the steps that turn a glyph into a cell either three times over or behind another method, all to save a comparison between a local and a constant. That is a poor trade for readability. Remembering results per glyph is another idea, but it costs memory and rests on assumptions about the sheet that would have to be checked.

One detail needs care. The axur and axus values are now read even for a segment whose start lies beyond its end, where the loop body never runs. SetLookupTable gives all four arrays the same length, and the reading side probably does too, so this cannot go out of range. The comment about the value index belongs with the new base, and it should say that the subtraction counts from this segment to the end, which is what segmentCount minus segment amounts to.

A test should pin down the sequence of codes and glyphs, not timing. It should cover a delta segment with wraparound, an axus value of 65535, a range ending in code 65535, and an indexed segment whose codes run off both ends of axut, including a stored 0 that must not receive the delta. Codes 61440 and 61441 on sheets with 254 and 255 entries fix the masking limits, and a table passed through SetLookupTable covers the last loop.

@@ -120,7 +120,9 @@
 		CellCollection cells = new CellCollection();
 		if (axuu != null && axuu.abek() > 0)
 		{
-			for (int index = 0; index < axuu.abek(); index++)
+			// The loop only reads from axuu, so its size is asked for once.
+			int entryCount = axuu.abek();
+			for (int index = 0; index < entryCount; index++)
 			{
 				int code = axuu.aben(index);
 				int glyph = (int)axuu.abek(index);
@@ -136,43 +138,40 @@
 		int segmentCount = axup.Length;
 		for (int segment = 0; segment < segmentCount; segment++)
 		{
-			for (int code = axuq[segment]; code <= axup[segment]; code++)
-			{
-				int glyph;
-				if (code == 65535)
-				{
-					glyph = 0;
-				}
-				else
-				{
-					int rangeOffset = axus[segment];
+			// These values hold for the whole segment, so they are read once here and not again
+			// for every code in it.
+			int first = axuq[segment];
+			int last = axup[segment];
+			int delta = axur[segment];
+			int rangeOffset = axus[segment];
+			// The value index is derived from the segment's axus value and the code's distance
+			// from the segment start, less the number of segments from this one to the end. Only
+			// the code varies within a segment, so the rest is summed up front. For example,
+			// segment 1 of 4 with start 100 and axus 10 has base -98, and code 102 gives index 4.
+			int positionBase = rangeOffset / 2 - first - segmentCount + segment;
+			for (int code = first; code <= last; code++)
+			{
+				// Code 65535 and every code of a segment with axus 65535 keep glyph 0.
+				int glyph = 0;
+				if (code != 65535 && rangeOffset != 65535)
+				{
 					if (rangeOffset == 0)
 					{
 						// The offset is added modulo 65536. Code 10 with axur -20 gives 65526.
-						glyph = (code + axur[segment]) & 65535;
+						glyph = (code + delta) & 65535;
 						if (glyph == 65535)
 							glyph = 0;
 					}
-					else if (rangeOffset == 65535)
-					{
-						glyph = 0;
-					}
 					else
 					{
-						// The value index is derived from the segment's axus value and the code's
-						// distance from the segment start, less the segments that come after this
-						// one. An out-of-range index yields glyph 0.
-						int position = axus[segment] / 2 + (code - axuq[segment]) - segmentCount + segment;
-						if (position < 0 || position >= axut.Length)
-						{
-							glyph = 0;
-						}
-						else
+						// An out-of-range index leaves glyph 0.
+						int position = positionBase + code;
+						if (position >= 0 && position < axut.Length)
 						{
 							glyph = axut[position];
 							if (glyph != 0)
 							{
-								glyph = (glyph + axur[segment]) & 65535;
+								glyph = (glyph + delta) & 65535;
 							}
 						}
 					}
@@ -181,7 +180,9 @@
 				int key = code;
 				// Codes above 61440 are masked to their low 12 bits only when sheet.aqzj has fewer
 				// than 255 entries. For example, 61441 becomes 1.
-				if (sheet.aqzj.Length < 255 && code > 61440 && code != 65535)
+				// The code is tested first, so sheet.aqzj is read only for codes that could be
+				// masked.
+				if (code > 61440 && code != 65535 && sheet.aqzj.Length < 255)
 				{
 					key &= 4095;
 				}
@@ -204,12 +205,12 @@
 			axuu = table;
 			return;
 		}
-		int last = table.abek() - 1;
+		int count = table.abek();
+		int last = count - 1;
 		if (table.aben(last) != 65535 || (int)table.abek(last) != 0)
 		{
 			throw new InvalidOperationException(RecordTableEnumerator.b("", 7));
 		}
-		int count = table.abek();
 		axul = count * 2;
 		// For count 5, the floor of log2 is 2, so axum is 8, axun is 2 and axuo is 10 - 8 = 2.
 		axum = 2 << (int)Math.Floor(Math.Log(count) / Math.Log(2d));
@@ -220,7 +221,7 @@
 		axur = new int[count];
 		axus = new int[count];
 		axut = new int[0];
-		for (int index = 0; index < table.abek(); index++)
+		for (int index = 0; index < count; index++)
 		{
 			int code = table.aben(index);
 			int glyph = (int)table.abek(index);
